A line type can only come from the settings or from the six standard names. Anything else gives no dash pattern, so a project with its own line types has to put each one into the settings by hand. Hatch patterns can already be supplied as a definition file named after the pattern.

Please let line types be supplied the same way, as name.lin with the usual "*NAME, description" heading and "A,dash,gap..." row. Settings should still win, and the file should win over the standard definition. Rows with embedded text or shapes should still give a usable dash pattern. Hatch pattern reading must not change.

Today lineTypeGet has two sources. It asks the settings under *LTYPE* and the name, and if that fails it falls into a switch over six names, from DASHED to PHANTOM. A name outside both reaches the final return false, which is the same answer CONTINUOUS gets. A caller cannot tell a solid line from a line type nobody defined, so a custom type most likely ends up drawn solid.

Hatch patterns already do better. patternGet looks for a file called name plus .pat, picks out the rows under the "*NAME" heading and parses them as numbers. The line type format has the same outer shape: a starred heading with the name before the first comma, then the data. The need is therefore to give line types the source that hatch patterns already have, with as little new machinery as possible.

The scanning loop in patternGet mixes two jobs. Finding the right section is common to both formats, while splitting a row into numbers is specific to hatches. I move the first job into definitionRows, which returns the trimmed rows under a heading, and leave the number parsing in patternGet. Copying the loop into lineTypeGet would also work, but then two copies of the heading and comment rules could drift apart.

The move must not alter hatch results. definitionRows keeps the same tests: a line starting with "*" switches the section on or off by a case-insensitive name comparison, empty rows and rows starting with ";" are dropped, and if a heading occurs twice both sections still contribute. patternGet still splits on commas and uses double.Parse with the invariant culture, so a malformed number raises the same FormatException as before, and the check on r.Count after it still decides whether the file counts.

For precedence I put the file between the settings and the switch. Someone who has entered a pattern in the settings has made the most specific choice, so that keeps winning. The file must beat the built-in values, otherwise no file could supply a different DASHED. The one visible effect on existing names is that a DASHED.lin which the lookup finds now replaces the standard lengths, and that is intended. The early return for CONTINUOUS, BYLAYER and BYBLOCK comes before all of this, so no file can give those names a pattern.

A line type row is not purely numeric. It starts with the alignment letter A, and it may carry bracketed items for text or shapes whose contents have commas of their own. Feeding such a row to the hatch parser would fail on the letter at once. I remove each bracketed item first, then split, skip blanks and require the leading A. A bracket that is never closed takes the rest of the row with it, which I prefer to trying to read its contents as lengths.

Removing an embedded item leaves a second problem. The gap before the text and the gap after it become neighbours, giving two negative numbers in a row. The six built-in patterns all alternate between a dash or dot and a gap, and drawing code probably relies on that. I therefore add neighbouring lengths of the same kind together, counting zero as a dot on the pen-down side. The total length of the pattern is kept and the space where the text would sit becomes one gap.

Take a file FENCE.lin with the heading *FENCE,Fence line and the row A,12.7,-5.08,["X",STANDARD,S=2.54],-6.35, and no setting for that name. Under the present lines, FENCE matches no case, the method returns false and lt keeps whatever the lookup in the settings left in it. Under the new lines the bracketed item goes, the lengths are 12.7, -5.08 and -6.35, the two gaps merge, and lt becomes 12.7 and -11.43 within floating point rounding, with a result of true.

Take DASHED next. With no file and no setting, both the present and the new lines give 12.7 and -6.35. With a DASHED.lin holding A,5,-2, the present lines still give 12.7 and -6.35 because nothing looks at the file, while the new lines give 5 and -2. The lengths are taken as written, without scaling, so the file has to use the same unit as the built-in values. I say so in the comment, since line type files are also written in inches.

Some files hold nothing useful. A row with a single dash and no gap is really a solid line, and a pattern starting with a gap breaks the alternation from the front. I accept a row only when, after merging, it has more than one length and the first is not negative. Because merging guarantees alternation, that also excludes a row of nothing but zeros. When no row qualifies, lt stays untouched and the standard definitions get their turn. A length that is not a number raises FormatException, as it does for a hatch file, since quietly falling back would hide a typing mistake.

The name now also becomes part of a file name, which it never was for line types. Some names that cannot be file names simply return false today, and the lookup might object to them, so I check against Path.GetInvalidFileNameChars first and skip the file for those. They then go on to the switch as they do now. The signature of lineTypeGet stays as it is, so callers need no change.

A test should pin the order of the three sources with one name defined in all of them, then remove them one at a time. It should cover the FENCE row for bracket removal and merging, a file whose heading names another type, a row with only one dash, and a name containing a character not allowed in file names. For hatches, a .pat file with two headings, a comment row and an empty row should return exactly the rows of the requested pattern.

@@ -37,6 +37,26 @@
             return bg;
         }
 
+        /// <summary>The rows under the heading "*NAME" of a definition file (.pat, .lin), trimmed,
+        /// without the empty ones and the comments (;).</summary>
+        internal static List<string> definitionRows(string file, string name)
+        {
+            var rows = new List<string>();
+            bool inDef = false;
+            foreach (var raw in File.ReadAllLines(file))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("*"))
+                {
+                    inDef = line.Substring(1).Split(',')[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                if (inDef && line.Length > 0 && !line.StartsWith(";"))
+                    rows.Add(line);
+            }
+            return rows;
+        }
+
         private static readonly Dictionary<string, double[][]> s_patterns = new Dictionary<string, double[][]>(StringComparer.OrdinalIgnoreCase)
         {
             { "ANSI31", new[] { new double[] { 45, 0, 0, 0, 3.175 } } },
@@ -59,19 +79,9 @@
             string file = null;
             if (Main.bravatec_file_find(name + ".pat", ref file))
             {
-                var r = new List<double[]>();
-                bool inPat = false;
-                foreach (var raw in File.ReadAllLines(file))
-                {
-                    string line = raw.Trim();
-                    if (line.StartsWith("*"))
-                    {
-                        inPat = line.Substring(1).Split(',')[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
-                        continue;
-                    }
-                    if (inPat && line.Length > 0 && !line.StartsWith(";"))
-                        r.Add(line.Split(',').Select(x => double.Parse(x.Trim(), CultureInfo.InvariantCulture)).ToArray());
-                }
+                var r = definitionRows(file, name)
+                    .Select(row => row.Split(',').Select(x => double.Parse(x.Trim(), CultureInfo.InvariantCulture)).ToArray())
+                    .ToList();
                 if (r.Count > 0)
                     lines = r;
             }
@@ -211,14 +221,14 @@
             return true;
         }
 
-        /// <summary>The dash pattern of a line type: settings (*LTYPE*, name), else the standard
-        /// ones; CONTINUOUS is no pattern (false).</summary>
+        /// <summary>The dash pattern of a line type: settings (*LTYPE*, name), else its definition
+        /// file (name.lin), else the standard ones; CONTINUOUS is no pattern (false).</summary>
         public static bool lineTypeGet(string name, ref double[] lt)
         {
             if (string.IsNullOrEmpty(name) || name.Equals("CONTINUOUS", StringComparison.OrdinalIgnoreCase)
                 || name.Equals("BYLAYER", StringComparison.OrdinalIgnoreCase) || name.Equals("BYBLOCK", StringComparison.OrdinalIgnoreCase))
                 return false;
-            if (cfgGet(new object[] { "*LTYPE*", name }, ref lt))
+            if (cfgGet(new object[] { "*LTYPE*", name }, ref lt) || lineTypeFromFile(name, ref lt))
                 return true;
             switch (name.ToUpperInvariant())
             {
@@ -228,6 +238,44 @@
                 case "DOT": lt = new[] { 0.0, -6.35 }; return true;
                 case "DASHDOT": lt = new[] { 12.7, -6.35, 0.0, -6.35 }; return true;
                 case "PHANTOM": lt = new[] { 31.75, -6.35, 6.35, -6.35, 6.35, -6.35 }; return true;
+            }
+            return false;
+        }
+
+        /// <summary>The dash pattern from a definition file (name.lin: "*NAME, description", then
+        /// "A,dash,gap..." in the unit of the standard ones). Embedded texts and shapes ([...]) are
+        /// left out and the gaps around them joined. False (lt unchanged) without a usable one.</summary>
+        private static bool lineTypeFromFile(string name, ref double[] lt)
+        {
+            string file = null;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !bravatec_file_find(name + ".lin", ref file))
+                return false;
+            foreach (var row in AppPtr.definitionRows(file, name))
+            {
+                string line = row;
+                int open;
+                while ((open = line.IndexOf('[')) >= 0)
+                {
+                    int close = line.IndexOf(']', open);
+                    line = close < 0 ? line.Substring(0, open) : line.Remove(open, close + 1 - open);
+                }
+                var parts = line.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                if (parts.Count == 0 || !parts[0].Equals("A", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var r = new List<double>();
+                foreach (var part in parts.Skip(1))
+                {
+                    double len = double.Parse(part, CultureInfo.InvariantCulture);
+                    if (r.Count > 0 && (r[r.Count - 1] < 0) == (len < 0))
+                        r[r.Count - 1] += len;
+                    else
+                        r.Add(len);
+                }
+                if (r.Count > 1 && r[0] >= 0)
+                {
+                    lt = r.ToArray();
+                    return true;
+                }
             }
             return false;
         }
